The charity pick panel shows only as many charities as it has slots. When the charity data has more entries than slots, the remaining charities never appear and the player cannot pick them. Nothing signals that entries are missing.

Let the player step forwards and backwards through the charities one screenful at a time, using an optional pair of buttons assigned on the panel. Each button should appear only when there is something to show in its direction, and a full refresh should keep the player's place. A panel without the two buttons must behave as it does today.

The slot loop runs i over _charObjects and uses that same i to index Constants.CHARITY_DATA. A slot whose index is past the end of the data is hidden, as the header comment says. The opposite case is not handled: when the data is longer than the slot array, the loop ends at the last slot and the later entries are never read. Those charities are missing from the panel, and nothing reports it.

The cause is that slot index and entry index are the same number. Separating them needs one piece of state, the current page. The first entry on a page is then _page * _charObjects.Length, and slot i shows entry first + i. On page 0 the offset is zero, so every slot gets exactly the entry it gets today. The bounds test against CHARITY_DATA.Length moves to the entry index, which lets the existing hiding branch deal with a partly filled last page.

I considered creating extra CharityObject slots at runtime. The panel works with slots it finds among its children, so the layout belongs to the scene, and instantiating more would need a prefab reference and probably a scroll container. Reusing the fixed slots for successive pages fits the present design better and leaves CharityObject alone.

Take 8 slots and 11 entries. Today slots 0 to 7 show entries 0 to 7, and entries 8, 9 and 10 cannot be reached. With paging, the last page is (11 - 1) / 8, which is 1. Moving forward sets the offset to 8, so slots 0, 1 and 2 show entries 8, 9 and 10, while slots 3 to 7 are hidden. With 8 entries and 8 slots, the last page is 7 / 8, which is 0, so no empty second page appears.

Turning a page has to be a full setup and not a pick-only one, because every slot receives a different name, logo, ticket count and charity ID. The first ready already has the right sequence: ClearObject followed by SetObject(false). I move that pair into ShowPage and let both the first ready and the page buttons use it. The full rebuild passes the current _page, so it does not throw the player back to the first page. _count stays under the control of OnPanelReady, so turning pages does not disturb its refresh cycle.

ShowPage also clamps the requested page to the valid range. If the player is on page 1 of 11 entries and the data has shrunk to 5 by the next full rebuild, the last page becomes 0 and the panel returns to the first page. Empty data also gives page 0, because Mathf.Max keeps the last page from going negative even with a single slot. A slot array that is missing or empty returns early, which avoids dividing by zero. A pick-only refresh does not clamp, since it must not change which entries the slots represent. If the data shrinks just before one, slots may therefore be hidden until the next full rebuild or page turn.

The two buttons are optional and only work as a pair. A lone next button would let the player leave the first page with no way back, so each use checks that both are assigned. Existing scenes have neither, which means _page stays 0 and the panel looks and behaves as before. When both are present, ShowPage shows the previous button only if _page is above 0, and the next button only if _page is below the last page.

The buttons need the same listener handling as backButton. CharityObject calls RemoveListeners on the panel, so the page buttons must be released there too; otherwise they would still respond after the other controls have been disconnected, and adding listeners again would make one click turn two pages. The per-slot loops can stay as they are. They cover the smaller of the data length and the slot count, and whenever a second page exists that is every slot. Their comment needs rewording, because a slot with a listener may now be hidden on the last page.

One assumption remains to be checked in CharityObject: its click handler probably uses the charity ID from the latest SetupInfo call, and Cleanup probably leaves the listeners attached. If either is false, a pick on a later page would go wrong. For the page buttons I reuse the touch sound that the panel already plays for going back, so no new audio is needed.

Tests should pin the 8 slot, 11 entry case in both directions, including which slots are hidden and which page button is active at each end. They should also cover an exact multiple such as 8 or 16 entries, data that shrinks before a full rebuild, and a panel with no page buttons. A pick made on the second page deserves its own check, because it exercises the assumption about CharityObject.

@@ -1,6 +1,7 @@
 /*
  * Lists charities from Constants.CHARITY_DATA in CharityObject slots found among the children,
- * inactive ones included. Slot i shows entry i, and slots beyond the data are hidden. OnPanelReady
+ * inactive ones included. Slot i shows entry i of the current page, and slots beyond the data are
+ * hidden. The player can turn pages when both page buttons are assigned. OnPanelReady
  * rebuilds all slots on the first ready after Init or after a counter reset. Otherwise it only
  * updates the pick state when the player's CharityID has changed since the last check.
  */
@@ -18,8 +19,14 @@
 		private const int MAX_REFRESH = 5;
 
 		public Button backButton;
+		/// <summary>
+		/// Optional pair. Unless both are assigned, only the first page is shown.
+		/// </summary>
+		public Button previousButton;
+		public Button nextButton;
 
 		private int _count;
+		private int _page;
 		private CharityObject[] _charObjects;
 		/// <summary>
 		/// Charity ID seen at the last check. A change makes OnPanelReady refresh the slots with
@@ -54,14 +61,16 @@
 		{
 			if(_charObjects != null)
 			{
+				int first = _page * _charObjects.Length;
 				for(int i = 0; i < _charObjects.Length; i++)
 				{
-					if(i < Constants.CHARITY_DATA.Length)
-					{
-						string name = Constants.CHARITY_DATA[i].name;
-						string url = "https://www.gameportal.example" + Constants.CHARITY_DATA[i].logo;
-						long tickets = Constants.CHARITY_DATA[i].currentCredit;
-						string charityID = Constants.CHARITY_DATA[i].charityId;
+					int entry = first + i;
+					if(entry < Constants.CHARITY_DATA.Length)
+					{
+						string name = Constants.CHARITY_DATA[entry].name;
+						string url = "https://www.gameportal.example" + Constants.CHARITY_DATA[entry].logo;
+						long tickets = Constants.CHARITY_DATA[entry].currentCredit;
+						string charityID = Constants.CHARITY_DATA[entry].charityId;
 						_charObjects[i].gameObject.SetActive(true);
 						_charObjects[i].SetupInfo(name, url, tickets, charityID, updatePickOnly);
 					}
@@ -71,6 +80,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds all slots for the given page, clamped to the pages the data fills.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			if(Constants.CHARITY_DATA == null || _charObjects == null || _charObjects.Length == 0)
+			{
+				return;
+			}
+			int lastPage = Mathf.Max(0, (Constants.CHARITY_DATA.Length - 1) / _charObjects.Length);
+			_page = Mathf.Clamp(page, 0, lastPage);
+			ClearObject();
+			SetObject(false);
+			if(previousButton != null && nextButton != null)
+			{
+				previousButton.gameObject.SetActive(_page > 0);
+				nextButton.gameObject.SetActive(_page < lastPage);
+			}
+		}
+
+		private void TurnPage(int step)
+		{
+			ForegroundManager.Instance.PlayTouchEffectBackwardSound();
+			ShowPage(_page + step);
 		}
 
 		private void ClearObject()
@@ -106,8 +141,7 @@
 			{
 				if(_count == 0)
 				{
-					ClearObject();
-					SetObject(false);
+					ShowPage(_page);
 					_count ++;
 				}
 				else
@@ -136,9 +170,15 @@
 		{
 			base.AddListeners();
 			backButton.onClick.AddListener(ClickBack);
-			if(_charObjects != null)
-			{
-				// Listener loops cover only the slots that have a matching data entry.
+			if(previousButton != null && nextButton != null)
+			{
+				previousButton.onClick.AddListener(() => TurnPage(-1));
+				nextButton.onClick.AddListener(() => TurnPage(1));
+			}
+			if(_charObjects != null)
+			{
+				// Listener loops cover only the slots that the first page fills. When there is a
+				// second page, that is every slot.
 				for(int i = 0; i < Constants.CHARITY_DATA.Length && i < _charObjects.Length; i ++)
 				{
 					_charObjects[i].AddListeners(this);
@@ -149,6 +189,11 @@
 		public override void RemoveListeners()
 		{
 			backButton.onClick.RemoveAllListeners();
+			if(previousButton != null && nextButton != null)
+			{
+				previousButton.onClick.RemoveAllListeners();
+				nextButton.onClick.RemoveAllListeners();
+			}
 			if(_charObjects != null)
 			{
 				for(int i = 0; i < Constants.CHARITY_DATA.Length && i < _charObjects.Length; i ++)
